Only the add path reacts when the marketplace reports an API limit. If a full or quick update, or the by-SKU update that AddArtikel tries first, hits a quarter-hour, daily, weekly or monthly limit, the error is stored or an add is attempted anyway. The shop is not paused, and variation children are still checked. Every one of those calls then fails the same way. Any of these paths should suppress the article and pause the shop for the longest reported limit, and then make no further calls for that article. The five copied suppression blocks should become one shared rule.

The error callback of AdddArtikel in AddArtikel ends with a try block that tests five error codes one after another. Each block that matches calls UArtikel.SetSuppressedByApiLimit, sets ShopSettings.ShopSuppressUntil and calls SettingsConnector.SaveSettings. The pauses are 15 minutes for a quarter-hour limit, 1440 for ApiLimitReached and for the daily limit, 1440 * 7 for the weekly limit and 1440 * 31 for the monthly limit. Because the blocks run from the shortest pause to the longest, the last match sets the longest one. Just before that try block, CheckVakos(artikel, action) has already run.

This suppression exists only there. The onError of Update, which serves both SetArtikel and SetArtikelQuick, de-duplicates the errors, logs them, calls UArtikel.Error and then always calls CheckVakos. It never looks at API-limit codes. For the scheduler, an update that fails on a daily limit looks the same as a content error. ShopSuppressUntil is never moved, so the next run, and the other TaskSyncArtikel tasks that the core, stock and deletion services create for this shop, keep sending calls that cannot succeed. CheckVakos sends the children into the same limit at once.

The SKU path in AddArtikel has a similar gap. When SettArtikel by SKU fails for any reason other than ArticleNotActiveForThisShop, it restores the original id and recurses into AddArtikel with checkSKU false. If the failure was an API limit, that second call would also be rejected. It spends one more request, and only then does the add error path suppress anything.

So I need one rule that every error path can use. I will write a private method that takes the article, the raw error list and the clearMethod text. It walks a table of the five limits in their current order and calls UArtikel.SetSuppressedByApiLimit for each code that is present, with the same error object and the same minutes as today. It keeps the largest pause, then sets ShopSuppressUntil once and saves the settings once. It returns whether any limit matched, so the caller can stop. I build the table with Tuple.Create, so I never have to name the type of the ItemError.Sonstiges.Kommunikation members; the inference takes whatever they are. The try/catch that only logs with Log.Warning(ex, Shop) moves into the method unchanged. If SetSuppressedByApiLimit or the save throws after a match, the method still returns true, because the limit was reported whether or not the bookkeeping worked.

I could have kept the five blocks and pasted them into Update and the SKU callback. That would give fifteen near-identical blocks, and a sixth limit would have to be added in three places. A table plus one loop is the only form that stays the same everywhere. Another option is to stop at the first match. That would skip the SetSuppressedByApiLimit calls for the other codes that match, which today's add path makes, so I keep calling it for every match.

There is one small difference on the add path. SaveSettings now runs once instead of once per match, and ShopSuppressUntil is computed from a single DateTime.Now. The end value is the same as before, because the order rises and the last match used to win. Here is an example with errors for the quarter-hour and the weekly limit on an add. Today: CheckVakos runs, SetSuppressedByApiLimit is called with 15 and then with 10080, and the settings are saved twice, ending at now plus 10080 minutes. Afterwards: the same two SetSuppressedByApiLimit calls, one save at now plus 10080 minutes, and CheckVakos is skipped.

Skipping CheckVakos under a limit is deliberate, and I apply it on all three paths. On the add path the helper now runs before the children are checked. CheckVakos runs only when it returns false, which covers both the restored branch and the stored-error branch. The ArticleNotActiveForThisShop early return comes first, as before. The restored branch would rarely carry limit codes. If it does, the article is still stored as a success and rescheduled, then suppressed by the limit along with the shop, and the children wait.

In Update's onError, UArtikel.Error is still called first with the de-duplicated errors. After that, CheckVakos runs only if no limit was found. I pass the raw errors to the helper, as the add path already does. For clearMethod I use "TaskSyncArtikel." followed by the entry-point name and "()", built from nameof(SetArtikelQuick) or nameof(SetArtikel), in the style of "TaskSyncArtikel.AddArtikel()". I avoid the method variable there, because it contains the article's string form. Here is a quick update that fails with DailyApiLimitReached. Today: the error is stored, CheckVakos runs, and ShopSuppressUntil stays as it was. Afterwards: the error is stored, the article is suppressed with 1440 minutes, the shop is paused until now plus 1440 minutes and saved, and the children are not touched. The comment above onError claims the children are always checked, so it has to say that this now holds only without a limit.

In the SKU callback, I move the restore of originalShopId up to just after the inactive check. That way the suppression is recorded under the article's own id, not the SKU. If the helper finds a limit, I log a warning, set the job text and return without recursing. The clearMethod there is "TaskSyncArtikel.AddArtikel().SettArtikel()", so the stored source still shows that the SKU attempt triggered it. Since the restore now comes before the "Couldnt find article" message is built, that message takes skuId instead of artikel.ShopId. At that point the two held the same value, so the text does not change. The old restore line just before the recursive call becomes redundant and goes away.

The inactive-for-shop branch still runs while the ShopId is the SKU, and it still deletes and returns, so it is untouched. The fallback without a limit still calls AddArtikel(artikel, action, false) with the original id, just as today.

The header comment at the top of the file needs updating. It says that a failed add or update goes on to CheckVakos, that the recursion happens whenever the SKU attempt fails, and that only the add path changes ShopSuppressUntil. All three statements become false, so I reword them to cover the API-limit exception and to say that every path can now move ShopSuppressUntil. Callers that construct TaskSyncArtikel or reach AddArtikel, SetArtikel, SetArtikelQuick and Delete through HandleArtikel keep the same signatures. Delete and CouldNotDelete are outside this rule and stay as they are.

A test should cover several cases with a fake marketplace. An update that returns WeeklyApiLimitReached should lead to one SetSuppressedByApiLimit call with 10080, a ShopSuppressUntil about a week ahead, and no CheckVakos. An add that returns the quarter-hour and monthly codes together should lead to two SetSuppressedByApiLimit calls, one save, and ShopSuppressUntil at 44640 minutes. A SKU update that returns ApiLimitReached should make no AdddArtikel call at all, and the article should keep its original ShopId. Finally, an update that fails with an ordinary content error should still store the error, check the children and leave ShopSuppressUntil alone.

@@ -3,10 +3,12 @@
  * each outcome in the Unicorn database through UArtikel, UVariant and URequestHash. Each
  * marketplace call reports back through a success callback and an error callback, and the
  * follow-up work runs inside them. A successful add or full update continues with CheckRest. A
- * quick update, and a failed add or update not rejected as inactive for the shop, continues with
- * CheckVakos. AddArtikel can first look the article up, or try an update by its SKU, and recurses
- * once with checkSKU false if that fails. Later calls see the add path's changes to
- * marketplace.UploadedArticleCount and ShopSettings.ShopSuppressUntil.
+ * quick update, and a failed add or update not rejected as inactive for the shop and not stopped
+ * by an API limit, continues with CheckVakos. An API limit reported by an add, a SKU update, a
+ * full or a quick update suppresses the article and pauses the whole shop. AddArtikel can first
+ * look the article up, or try an update by its SKU, and recurses once with checkSKU false if that
+ * fails for any reason but an API limit. Later calls see the add path's changes to
+ * marketplace.UploadedArticleCount and every path's changes to ShopSettings.ShopSuppressUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -133,17 +135,31 @@
                             return;
                         }
 
+                        // Restores the original id, so a suppression or the fallback add below
+                        // works with it and not with the SKU.
+                        artikel.ShopId = originalShopId;
+
+                        // Under an API limit the fallback add would only fail the same way, so the
+                        // article and the shop are suppressed and nothing is added.
+                        if (SuppressByApiLimit(artikel, errors, "TaskSyncArtikel.AddArtikel().SettArtikel()"))
+                        {
+                            var reasonLimit =
+                                $@"Could not set article {artikel.Name}({artikel.WawiId}) by SKU {skuId}, api limit reached, no add attempted";
+                            Log.Warning(reasonLimit, Shop);
+                            SetJob(reasonLimit);
+                            return;
+                        }
+
                         //  artikel could not be found by sku
                         //  => add artikel again with wawi id => this happens when an artikel was removed on the shop
                         var reasonInfo =
-                            $@"Couldnt find article {artikel.Name}({artikel.WawiId}) by SKU {artikel.ShopId}, add it now";
+                            $@"Couldnt find article {artikel.Name}({artikel.WawiId}) by SKU {skuId}, add it now";
                         Log.Warning(reasonInfo, Shop);
 
                         SetJob(reasonInfo);
 
-                        // Restores the original id and adds again with checkSKU false, so the
-                        // second pass goes straight to the upload-limit check and AdddArtikel.
-                        artikel.ShopId = originalShopId;
+                        // Adds again with checkSKU false, so the second pass goes straight to the
+                        // upload-limit check and AdddArtikel.
                         AddArtikel(artikel, action, false);
                     }
                 );
@@ -297,72 +313,11 @@
                         UArtikel.Error(Unicorn, Shop, artikel, errorsSolid);
                     }
 
-                    // Variation children are checked whether the article was restored or stored as
-                    // an error.
-                    CheckVakos(artikel, action);
-
-                    // set suppressed by api limit
-                    try
-                    {
-                        // Each API-limit code is tested separately, and each match overwrites
-                        // ShopSuppressUntil. If several codes are present, the last matching one
-                        // wins; for example, quarter-hour plus weekly gives 1440 * 7 = 10080
-                        // minutes.
-                        var clearMethod = "TaskSyncArtikel.AddArtikel()";
-
-                        if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.QuarterHourApiLimitReached.Code))
-                        {
-                            var sleepMin = 15;
-                            UArtikel.SetSuppressedByApiLimit(Unicorn, Shop, artikel, clearMethod,
-                                ItemError.Sonstiges.Kommunikation.QuarterHourApiLimitReached, sleepMin);
-                            ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(sleepMin);
-                            SettingsConnector.SaveSettings(Unicorn, clearMethod, Shop, ShopSettings);
-                        }
-
-                        if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.ApiLimitReached.Code))
-                        {
-                            var sleepMin = 1440;
-                            UArtikel.SetSuppressedByApiLimit(Unicorn, Shop, artikel, clearMethod,
-                                ItemError.Sonstiges.Kommunikation.ApiLimitReached, sleepMin);
-                            ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(sleepMin);
-                            SettingsConnector.SaveSettings(Unicorn, clearMethod, Shop, ShopSettings);
-                        }
-
-                        if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.DailyApiLimitReached.Code))
-                        {
-                            var sleepMin = 1440;
-                            UArtikel.SetSuppressedByApiLimit(Unicorn, Shop, artikel, clearMethod,
-                                ItemError.Sonstiges.Kommunikation.DailyApiLimitReached, sleepMin);
-                            ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(sleepMin);
-                            SettingsConnector.SaveSettings(Unicorn, clearMethod, Shop, ShopSettings);
-                        }
-
-                        if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.WeeklyApiLimitReached.Code))
-                        {
-                            var sleepMin = 1440 * 7;
-                            UArtikel.SetSuppressedByApiLimit(Unicorn, Shop, artikel, clearMethod,
-                                ItemError.Sonstiges.Kommunikation.WeeklyApiLimitReached, sleepMin);
-                            ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(sleepMin);
-                            SettingsConnector.SaveSettings(Unicorn, clearMethod, Shop, ShopSettings);
-                        }
-
-                        if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.MonthlyApiLimitReached.Code))
-                        {
-                            // 1440 * 31 = 44640 minutes, so a monthly limit suppresses the shop
-                            // for 31 days.
-                            var sleepMin = 1440 * 31;
-                            UArtikel.SetSuppressedByApiLimit(Unicorn, Shop, artikel, clearMethod,
-                                ItemError.Sonstiges.Kommunikation.MonthlyApiLimitReached, sleepMin);
-                            ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(sleepMin);
-                            SettingsConnector.SaveSettings(Unicorn, clearMethod, Shop, ShopSettings);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure while suppressing or saving settings is only logged, so it
-                        // does not escape the error callback.
-                        Log.Warning(ex, Shop);
-                    }
+                    // Unless the marketplace reported an API limit, the variation children are
+                    // checked whether the article was restored or stored as an error. Under a
+                    // limit the article and the shop are suppressed and no further calls follow.
+                    if (!SuppressByApiLimit(artikel, errors, "TaskSyncArtikel.AddArtikel()"))
+                        CheckVakos(artikel, action);
                 }
             );
         }
@@ -428,14 +383,16 @@
                 else
                     CheckRest(artikel, action);
             };
-            // The errors are stored without duplicates, and the variation children are still
-            // checked, so a failing parent does not hold them back.
+            // The errors are stored without duplicates. Unless the marketplace reported an API
+            // limit, the variation children are still checked, so a failing parent does not hold
+            // them back; under a limit the article and the shop are suppressed instead.
             Action<List<ItemError>> onError = errors =>
             {
                 var errorsSolid = ItemError.ClearDuplicates(errors);
                 Log.Warning($"Could not update[{Shop.Marketplace}] {artikel}: {errorsSolid.AsString()}", Shop);
                 UArtikel.Error(Unicorn, Shop, artikel, errorsSolid);
-                CheckVakos(artikel, action);
+                if (!SuppressByApiLimit(artikel, errors, "TaskSyncArtikel." + (quick ? nameof(SetArtikelQuick) : nameof(SetArtikel)) + "()"))
+                    CheckVakos(artikel, action);
             };
 
             if (quick)
@@ -459,6 +416,55 @@
                     SetJob($"Successfully deleted Artikel {artikel}");
                 },
                 errors => CouldNotDelete(artikel, errors));
+        }
+
+        /// <summary>
+        ///     Suppresses the article and pauses the whole shop when the marketplace reports an API
+        ///     limit. Returns true when at least one limit code was found, so the caller makes no
+        ///     further calls for this article.
+        /// </summary>
+        private bool SuppressByApiLimit(Artikel artikel, List<ItemError> errors, string clearMethod)
+        {
+            // Ordered from the shortest to the longest pause. Every matching code suppresses the
+            // article, and the shop waits for the longest one; for example, quarter-hour plus
+            // weekly gives 1440 * 7 = 10080 minutes, and a monthly limit 1440 * 31 = 44640.
+            var limits = new[]
+            {
+                Tuple.Create(ItemError.Sonstiges.Kommunikation.QuarterHourApiLimitReached, 15),
+                Tuple.Create(ItemError.Sonstiges.Kommunikation.ApiLimitReached, 1440),
+                Tuple.Create(ItemError.Sonstiges.Kommunikation.DailyApiLimitReached, 1440),
+                Tuple.Create(ItemError.Sonstiges.Kommunikation.WeeklyApiLimitReached, 1440 * 7),
+                Tuple.Create(ItemError.Sonstiges.Kommunikation.MonthlyApiLimitReached, 1440 * 31)
+            };
+
+            var suppressed = false;
+            try
+            {
+                var sleepMin = 0;
+                foreach (var limit in limits)
+                {
+                    if (!errors.Any(e => e.Code == limit.Item1.Code))
+                        continue;
+
+                    suppressed = true;
+                    UArtikel.SetSuppressedByApiLimit(Unicorn, Shop, artikel, clearMethod, limit.Item1, limit.Item2);
+                    sleepMin = Math.Max(sleepMin, limit.Item2);
+                }
+
+                if (suppressed)
+                {
+                    ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(sleepMin);
+                    SettingsConnector.SaveSettings(Unicorn, clearMethod, Shop, ShopSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while suppressing or saving settings is only logged, so it does not
+                // escape the error callback; a reported limit still stops the caller.
+                Log.Warning(ex, Shop);
+            }
+
+            return suppressed;
         }
 
         /// <summary>
